On narrow screens the form validation list is hard to read. Its heading row disappears below the medium breakpoint, but the rows stay, leaving name, execution type and description as bare values with nothing to say which is which. Each value should carry its own caption at those widths, while wider screens keep their single heading row.

The description is also shown in every row without being declared among the report's columns. It should be declared like the other two visible fields, and its heading should have the same width as the cells beneath it.

The list template has two halves that behave differently as the screen narrows. The header carries `d-none d-md-block`, so Bootstrap hides it below the md breakpoint and shows it from md up. The row item has no such classes and is rendered at every width. The existing comment states this plainly, but nothing in the row makes up for the lost header.

The effect is easiest to see with a sample record: name "Email required", execution type "Client", description "Checks the address". On a phone the `col-sm-4` cells stack, so today the user gets three lines reading "Email required", "Client" and "Checks the address" with no captions. Between sm and md the cells sit side by side, but the header is still hidden, so the same three values stand in a row, equally unexplained. A name and a description are both free text, and nothing tells them apart except position.

There is a second gap in the same place. The row prints `{{description}}`, yet the visible columns declared in `ReportColumns` are only `formvalidationname` and `executiontypename`. The value probably reaches the page anyway, because the data list is likely to return the field, but the report's own description of itself is incomplete. Whatever reads the column list learns of two visible fields where the user sees three.

The third sign of drift is small. In the header the Description cell is `col-sm-3`, while its cell in the row is `col-sm-4`. Since the two cells before it take four units each, both start at the same offset, so the text does not visibly shift. It does show that header and row are maintained by hand as two long strings, with nothing holding them together.

All three problems share a cause: the list of visible fields is written out three times, once as columns, once as header cells and once as row cells. If I only patched the strings, I would add a fourth copy, because the captions would now have to appear in the row as well as in the header. So I prefer to state the visible fields once, each with its field name and its title, and to build the columns, the header and the row from that.

The most obvious alternative is to drop `d-none` and show the header at all widths. That fails on phones, where the header cells would stack into three lines above the first row and relate to nothing below. Another is a second template laid out as cards. I don't know that the list picks a template by screen width, and it may well need a setting elsewhere to offer the choice. Captions inside the existing template depend on neither, and they help exactly where the header is missing.

For the captions I use `d-md-none` on a `strong` element placed before the value. It is the counterpart of the header's `d-none d-md-block`: the element is displayed below md and hidden from md up. The two switch at the same breakpoint, so at any width the user sees either the header or the captions, never both and never neither. The template already relies on these display utilities, so this brings in no new styling.

With the sample record, the name cell is `<div class='col-sm-4'><span>{{formvalidationname}}</span></div>` today, which fills in to "Email required". It becomes the same cell with `<strong class='d-md-none'>Form Validation: </strong>` ahead of the span. On a phone that reads "Form Validation: Email required", followed by "Execution Type: Client" and "Description: Checks the address". On a desktop the captions are hidden and the row reads as it does now, under its heading.

The placeholders need care. They must reach the page as double braces around the field name, and an interpolated C# string would need those braces doubled again. Plain concatenation of `"{{"`, the name and `"}}"` avoids that trap and keeps the markup legible. The outer part of the row stays as one literal, so the `list-group-item-{{formvalidationid}}` id, the `hf_widgetitem_Id` input and the anchor without an onclick come out exactly as before. Scripts on the page may depend on those.

On the column side, `formvalidationname` and `executiontypename` keep their names, their `DataType` of 1, their `SortIndex` of 0 and their place after the two hidden keys. `description` follows them with the same settings. I leave `SortIndex` alone on purpose: every column has 0 and order does the work, so renumbering would be a separate decision. What a caller does notice is that the column list grows from four entries to five, with the new one last so that existing positions hold. It still has to be checked that the data list behind the report exposes a field called `description`; the placeholder already in the row suggests that it does.

A record with no description is the one awkward case. Today its last cell is simply blank; below md it will show "Description:" with nothing after it. I accept that, since it tells the user that the field is empty, and hiding it would need conditional logic in the template, which I have no evidence the placeholder syntax supports. The titles are fixed text containing no markup characters, so they can go straight into the HTML.

The shared list is a private static array, because its contents never vary between instances. The two properties still build new lists and new objects on each read, so a caller that modifies what it receives cannot affect the next one. With three equal cells filling the twelve-unit grid, I keep `col-sm-4` as a literal in both builders and do not store a width per field. That settles the heading's width as well. A fourth visible field would force a fresh look at the layout anyway.

A test should pin the column names in order: `formid`, `formvalidationid`, `formvalidationname`, `executiontypename`, `description`, with only the first two explicitly hidden. It should check that the header has three `col-sm-4` cells with the titles in that order, and that each row cell holds its title in a `d-md-none` element followed by its placeholder. Most useful is a check that every placeholder in the row names a declared column, since that is the rule `description` breaks today.

@@ -1,10 +1,11 @@
 /*
- * Defines the FormValidations datalist report. It has four columns and a single list template
+ * Defines the FormValidations datalist report. It has five columns and a single list template
  * showing each validation's name, execution type and description. There is no card view, and the
  * click script is empty. Each property builds new lists on every read.
  */
 using Ellano.Platform.Analytics;
 using System.Collections.Generic;
+using System.Linq;
 using Ellano.Platform.Analytics.Providers;
 using Ellano.Platform.Analytics.Requests;
 using System;
@@ -36,6 +37,16 @@
 
         public string OnClick => "";
 
+        // The fields a user sees, in display order. The visible report columns, the list header
+        // and the list row are all built from this array, so they cannot drift apart. Each field
+        // takes a col-sm-4 cell, and three of them fill Bootstrap's twelve-unit row.
+        private static readonly ListedColumn[] ListedColumns =
+        {
+            new ListedColumn() { Name = "formvalidationname", Title = "Form Validation" },
+            new ListedColumn() { Name = "executiontypename", Title = "Execution Type" },
+            new ListedColumn() { Name = "description", Title = "Description" }
+        };
+
         #region Private Properties
 
         /// <summary>
@@ -46,7 +57,7 @@
             get
             {
                 // Every column has SortIndex 0, so only the order in which they are added here
-                // tells them apart.
+                // tells them apart: the two hidden keys first, then ListedColumns in its order.
                 List<ReportColumn> columns = new List<ReportColumn>();
 
                 // formid and formvalidationid are hidden, with DataType 4. formvalidationid keys
@@ -68,21 +79,16 @@
                     Isvisible= false
                 });
 
-                // formvalidationname and executiontypename are the visible text columns, shown in
-                // the template's first two cells.
-                columns.Add(new ReportColumn()
+                // The visible text columns, one for each cell of the list template.
+                foreach (ListedColumn listedColumn in ListedColumns)
                 {
-                    ReportColumnName = "formvalidationname",
-                    DataType=1,
-                    SortIndex=0
-                });
-
-                columns.Add(new ReportColumn()
-                {
-                    ReportColumnName = "executiontypename",
-                    DataType=1,
-                    SortIndex=0
-                });
+                    columns.Add(new ReportColumn()
+                    {
+                        ReportColumnName = listedColumn.Name,
+                        DataType = 1,
+                        SortIndex = 0
+                    });
+                }
                 return columns;
             }
         }
@@ -96,14 +102,14 @@
             {
                 List<TemplateView> templates = new List<TemplateView>();
 
-                // d-none d-md-block hides the header below Bootstrap's md breakpoint and shows it
-                // from md up, while rows stay visible at every width. The row's anchor carries no
+                // The header is visible from Bootstrap's md breakpoint up, while rows stay visible
+                // at every width and caption their own values below md. The row's anchor carries no
                 // onclick, in line with the empty OnClick.
                 templates.Add(new TemplateView()
                 {
                     TemplateName= "FormValidation",
-                    HeaderText= "<div id='layout_list_header' class='font-14 d-none d-md-block'><strong><div class='row'><div class='col-sm-4'>Form Validation</div><div class='col-sm-4'>Execution Type</div><div class='col-sm-3'>Description</div></div></strong></div>",
-                    TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{formvalidationid}}'><input type='hidden' id='hf_widgetitem_Id' value='{{formvalidationid}}'/><div class='widgetitem_config pull-right'></div><a><div class='row font-12'><div class='col-sm-4'><span>{{formvalidationname}}</span></div><div class='col-sm-4'><span>{{executiontypename}}</span></div><div class='col-sm-4'><span>{{description}}</span></div></div></a></li>",
+                    HeaderText= BuildListHeader(),
+                    TemplateText = BuildListRow(),
                 });
                 return templates;
             }
@@ -120,5 +126,32 @@
 
 
         #endregion
+
+        // d-none d-md-block hides the header below md and shows it from md up.
+        private static string BuildListHeader()
+        {
+            string cells = string.Concat(ListedColumns.Select(column =>
+                "<div class='col-sm-4'>" + column.Title + "</div>"));
+            return "<div id='layout_list_header' class='font-14 d-none d-md-block'><strong><div class='row'>" + cells + "</div></strong></div>";
+        }
+
+        // d-md-none is the reverse: each caption shows only while the header is hidden.
+        private static string BuildListRow()
+        {
+            string cells = string.Concat(ListedColumns.Select(column =>
+                "<div class='col-sm-4'><strong class='d-md-none'>" + column.Title + ": </strong>" +
+                "<span>{{" + column.Name + "}}</span></div>"));
+            return "<li class='list-group-item data-list-item' id='list-group-item-{{formvalidationid}}'><input type='hidden' id='hf_widgetitem_Id' value='{{formvalidationid}}'/><div class='widgetitem_config pull-right'></div><a><div class='row font-12'>" + cells + "</div></a></li>";
+        }
+
+        /// <summary>
+        /// A field shown to the user: its report column name and its title.
+        /// </summary>
+        private class ListedColumn
+        {
+            public string Name { get; set; }
+
+            public string Title { get; set; }
+        }
     }
 }
